The cost screen fails as a whole when one piece of data is blank. If any product lacks a quantity or a unit cost, the whole cost-of-goods table throws instead of being built. The material-cost chart throws when a monthly projection value is empty or the projection has no rows, yet it already charts empty yearly values as 0. Incomplete plans are normal while a user fills them in. A missing number should count as zero in the computed results, and the table and chart should still appear. Values that are present must give exactly what they give today.

Today the table and the chart each stop at the first blank value they meet, and the two parts of the chart handle blanks differently. In PreencheDataTable, each product row is copied into a new DataRow, and then cmdcmv is computed from Convert.ToInt32(row[estimativa]) and Convert.ToDecimal(row[custo]) before that row is added to the table. The comment above that line already warns that these conversions throw on DBNull. So one product without a cost or a quantity makes CriaDataTable throw, and the caller gets no table at all, not even the rows that are complete.

GerarGraficoCustosMateriais has the same weakness in a different form. The twelve monthly bars each call Convert.ToDouble(dtCustos.Rows[0]["MesN"].ToString()) directly. An empty cell, DBNull included because its ToString is the empty string, makes Convert.ToDouble throw. A projection with no rows fails even earlier, at Rows[0]. The yearly bars already guard against this: each one checks string.IsNullOrEmpty and charts 0. So within one chart a blank year is fine and a blank month is fatal. I see no reason for that difference except that the guard was added to only half of the code.

I want one rule across the file. A missing input counts as zero in anything computed or charted. Values that are present go through exactly the same conversions as now. That keeps every currently working result unchanged and turns the exceptions into output.

For the table, I have to choose what a missing value looks like in the row. The estimativa and custo columns are plain copies of the source cells. If I write 0 into them, the table would claim the user entered zero. That is not true, and a grid bound to it would show a number the user never typed. So those two columns keep the raw source value, DBNull when it is missing, and only cmdcmv, which the code itself computes, treats the gap as zero. Two small private readers do this: one for the quantity as an int and one for the cost as a decimal. Each returns zero for DBNull and otherwise calls the same Convert.ToInt32 or Convert.ToDecimal as today. Their results go to CalculaCmdCmv, which stays as it is. For a product with estimativa 10 and custo 2.50, the current lines give cmdcmv 25.00, and so do the new ones. For estimativa 10 with no cost, the current lines throw out of CriaDataTable. The new ones produce a row with estimativa 10, custo DBNull and cmdcmv 0, and the remaining products still follow.

I considered converting the cells in PreencheDataTable and assigning the converted values to estimativa and custo as well. That would change how present values reach the columns. Today the DataColumn does its own conversion on assignment, and I do not want to swap that for a Convert call whose culture handling could differ for string sources. Leaving those two assignments alone avoids the question.

For the chart, the twelve copy-pasted month lines and the four nested year ifs are the reason the guard ended up on only half of the bars. Rather than paste the IsNullOrEmpty ternary into twelve more lines, I read every cell through one helper. It takes the row and the column name, returns 0 for an empty value, and otherwise calls Convert.ToDouble on the text as today. The months then become a loop from 1 to 12 that builds the label "Mês " plus the number and the column "Mes" plus the number. This gives the same labels, the same column names and the same order as the current lines.

The years become a loop from 2 up to a computed last year. The existing comment describes the rule: period code n adds years 2 through n+1, capped at Ano 5, and codes 0 and -1 add none. The nested ifs give Ano 2 for codes of 1 and above, Ano 3 for 2 and above, Ano 4 for 3 and above and Ano 5 for 4 and above. I compute the last year as Math.Min(codPeriodo, 4) + 1. Code 2 gives 3, so Ano 2 and Ano 3 are added, 14 bars in all as the comment says. Code 4 and any higher code give 5. Code 0 gives 1 and code -1 gives 0, so the loop starting at 2 adds nothing, as before. I take the minimum before adding one instead of writing Math.Min(codPeriodo + 1, 5) on purpose. With the latter, a code of int.MaxValue would wrap to a negative number in unchecked arithmetic and silently drop all yearly bars, while the nested ifs chart all four. Taking the minimum first cannot overflow, and int.MinValue + 1 is harmless.

The empty projection needs its own decision. I pick the first row once, or null when dtCustos has no rows, and the chart helper returns 0 for a null row. The chart then still has twelve monthly bars and the period's yearly bars, all at zero. This fits the rule that missing data counts as zero, and a caller that shows the image gets a chart instead of an exception. With no rows no column is looked up. With a row, a column name that does not exist still throws exactly as now, which I think is right because that signals a broken projection, not an incomplete plan. I leave dtCustos itself being null alone. BuscaPojecaoCustosApuracao probably always returns a table, and that is not the gap this task is about.

Some behaviour stays as it is. A cell that holds only spaces or text that is not numeric in the current culture still throws from Convert.ToDouble, as the yearly bars do today. I do not want to broaden the tolerance into silently charting unparseable data. The call to GerarGraficoBarra, its title and its empty axis titles are untouched. So is the AcceptChanges call after the rows are added.

Several comments would become false and need rewording. The one in PreencheDataTable says every product needs a quantity and a cost. The one before the months says an empty month throws, unlike the years, and that the projection must have a row. The summary at the top of the file describes the table and the chart and should now mention the zero rule for both. The period-code comment stays correct and moves above the year loop.

A caller would notice three changes. CriaDataTable returns rows for products with a missing quantity or cost, with DBNull in that column and 0 in cmdcmv. The chart shows 0 for empty monthly cells. The chart also renders all-zero bars for an empty projection instead of throwing.

Tests should pin the table row for estimativa 10 with a missing cost: DBNull in custo and 0 in cmdcmv, with a following complete product still present. They should also cover a missing quantity and the unchanged 10 times 2.50 case. For the chart, they should check the bar counts for period codes -1, 0, 2, 4 and a large value, giving 12, 12, 14, 16 and 16. They should check that an empty Mes5 yields a 0 bar and an empty projection yields all zeros, and that a non-numeric month value still throws.

@@ -2,9 +2,10 @@
  * Builds the cost-of-goods table and the material-cost chart. CriaDataTable defines a five-column
  * schema and passes it, with the product list from Produto.BuscaListaProdutos, to
  * PreencheDataTable. That method copies each product's name, quantity and unit cost, and stores
- * their product in cmdcmv through CalculaCmdCmv. GerarGraficoCustosMateriais reads the first row
- * of the cost projection and always charts twelve monthly bars. It then adds yearly bars according
- * to the plan's period code before drawing a bar chart.
+ * their product in cmdcmv through CalculaCmdCmv, counting a missing quantity or cost as zero.
+ * GerarGraficoCustosMateriais reads the first row of the cost projection and always charts twelve
+ * monthly bars. It then adds yearly bars according to the plan's period code before drawing a bar
+ * chart. Empty cells, and a projection with no rows, are charted as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
                     dr["produto"] = row[produto];
                     dr["estimativa"] = row[estimativa];                   
                     dr["custo"] = row[custo];
-                    // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so every product
-                    // needs a quantity and a cost. For example, estimativa 10 and custo 2.50 give
-                    // cmdcmv 25.00.
-                    dr["cmdcmv"] = CalculaCmdCmv(Convert.ToInt32(row[estimativa]), Convert.ToDecimal(row[custo]));
+                    // A missing quantity or cost stays DBNull in its own column but counts as zero
+                    // in cmdcmv, so one incomplete product no longer aborts the whole table. For
+                    // example, estimativa 10 and custo 2.50 give cmdcmv 25.00, and estimativa 10
+                    // with no custo gives cmdcmv 0.
+                    dr["cmdcmv"] = CalculaCmdCmv(LeEstimativa(row[estimativa]), LeCusto(row[custo]));
                     mDataTable.Rows.Add(dr);
                 }
             }
@@ -73,6 +75,24 @@
         }
 
         /// <summary>
+        /// Reads a product quantity for cmdcmv. DBNull counts as zero; any other value is converted
+        /// with Convert.ToInt32.
+        /// </summary>
+        private int LeEstimativa(object valor)
+        {
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a product unit cost for cmdcmv. DBNull counts as zero; any other value is converted
+        /// with Convert.ToDecimal.
+        /// </summary>
+        private decimal LeCusto(object valor)
+        {
+            return Convert.IsDBNull(valor) ? 0m : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
         /// CodPlano is used only to look up the period code. The cost values come from the
         /// projection without it.
         /// </summary>
@@ -81,45 +101,40 @@
             DataTable dtCustos = new BRABEDOR.PlanoNegocio.BR.ProjecaoReceitas().BuscaPojecaoCustosApuracao();
             int codPeriodo = new Plano().BuscaCodigoPeriodoPlano(CodPlano);
             List<GerarGrafico.DadosGrafico> lista = new List<GerarGrafico.DadosGrafico>();
-            // Assumes the projection has at least one row and that Mes1 to Mes12 hold numeric text
-            // in the current culture. An empty table or an empty month value throws here, unlike
-            // the yearly columns below.
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 1", Convert.ToDouble(dtCustos.Rows[0]["Mes1"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 2", Convert.ToDouble(dtCustos.Rows[0]["Mes2"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 3", Convert.ToDouble(dtCustos.Rows[0]["Mes3"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 4", Convert.ToDouble(dtCustos.Rows[0]["Mes4"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 5", Convert.ToDouble(dtCustos.Rows[0]["Mes5"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 6", Convert.ToDouble(dtCustos.Rows[0]["Mes6"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 7", Convert.ToDouble(dtCustos.Rows[0]["Mes7"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 8", Convert.ToDouble(dtCustos.Rows[0]["Mes8"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 9", Convert.ToDouble(dtCustos.Rows[0]["Mes9"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 10", Convert.ToDouble(dtCustos.Rows[0]["Mes10"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 11", Convert.ToDouble(dtCustos.Rows[0]["Mes11"].ToString())));
-            lista.Add(new GerarGrafico.DadosGrafico("Mês 12", Convert.ToDouble(dtCustos.Rows[0]["Mes12"].ToString())));
+            // Only the first row of the projection is charted. With no rows every bar is 0, and an
+            // empty cell, monthly or yearly, is charted as 0 instead of being parsed. Other values
+            // must hold numeric text in the current culture.
+            DataRow linha = dtCustos.Rows.Count > 0 ? dtCustos.Rows[0] : null;
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                lista.Add(new GerarGrafico.DadosGrafico("Mês " + mes, LeValorGrafico(linha, "Mes" + mes)));
+            }
 
             // Period code n adds years 2 through n+1, as in BuscaPeriodoPlanos, where code n means
             // 12 months plus n years. For example, code 2 gives twelve monthly bars plus Ano 2 and
             // Ano 3, 14 bars in all. Codes 0 and -1 add none, and codes above 4 stop at Ano 5.
-            if (codPeriodo >= 1)
+            int ultimoAno = Math.Min(codPeriodo, 4) + 1;
+            for (int ano = 2; ano <= ultimoAno; ano++)
             {
-                // An empty year value is charted as 0 instead of being parsed.
-                lista.Add(new GerarGrafico.DadosGrafico("Ano 2", string.IsNullOrEmpty(dtCustos.Rows[0]["Ano2"].ToString()) ? 0 : Convert.ToDouble(dtCustos.Rows[0]["Ano2"].ToString())));
-                if (codPeriodo >= 2)
-                {
-                    lista.Add(new GerarGrafico.DadosGrafico("Ano 3", string.IsNullOrEmpty(dtCustos.Rows[0]["Ano3"].ToString()) ? 0 : Convert.ToDouble(dtCustos.Rows[0]["Ano3"].ToString())));
-                    if (codPeriodo >= 3)
-                    {
-                        lista.Add(new GerarGrafico.DadosGrafico("Ano 4", string.IsNullOrEmpty(dtCustos.Rows[0]["Ano4"].ToString()) ? 0 : Convert.ToDouble(dtCustos.Rows[0]["Ano4"].ToString())));
-                        if (codPeriodo >= 4)
-                        {
-                            lista.Add(new GerarGrafico.DadosGrafico("Ano 5", string.IsNullOrEmpty(dtCustos.Rows[0]["Ano5"].ToString()) ? 0 : Convert.ToDouble(dtCustos.Rows[0]["Ano5"].ToString())));
-                        }
-                    }
-                }
+                lista.Add(new GerarGrafico.DadosGrafico("Ano " + ano, LeValorGrafico(linha, "Ano" + ano)));
             }
 
             // Both axis titles are left empty, so only the chart title labels it.
             return GerarGrafico.GerarGraficoBarra("CUSTOS DOS MATERIAIS", string.Empty, string.Empty, lista);
         }
+
+        /// <summary>
+        /// Reads one projection cell for the chart. A missing row or an empty cell gives 0; any
+        /// other text is parsed with Convert.ToDouble in the current culture.
+        /// </summary>
+        private double LeValorGrafico(DataRow linha, string coluna)
+        {
+            if (linha == null)
+            {
+                return 0;
+            }
+            string valor = linha[coluna].ToString();
+            return string.IsNullOrEmpty(valor) ? 0 : Convert.ToDouble(valor);
+        }
     }
 }
